The line-finding tests check one edge angle only (80°) and every segment runs top-down. Several things the tool must handle are never checked. Other angles near the segment's direction are untested, and so is a change in caliper count on a clean edge. Nothing checks that drawing the segment bottom-up swaps which side of an edge counts as rising, or that a flat image gives the failure message. A fixture shift along the edge, not only across it, is also untested. The suite should cover these cases so regressions in direction, polarity and fixture handling show up. No existing check may become weaker.

The first test, FindsAnEdgeAtItsPlaceAndAngle, builds an edge at 80° through (100, 100) and runs one caliper along a vertical segment from (100, 50) to (100, 150). It checks that the centre lies within a pixel of (100, 100) and that the angle, folded into 0–180, lies between 79 and 81. Only that one tilted angle is ever exercised. An error that only shows up on the other side of vertical, say at 95° or 100°, would pass unnoticed. A sign slip in how the fitted line's angle is reported is the kind of error I mean. That is a real gap in a tool whose whole output is a position and an angle.

I turn that test into a theory over 80, 85, 90, 95 and 100 degrees. The expected angle range becomes angleDegrees ± 1 in place of the fixed 79..81, so the 80 case checks exactly what it checked before. I keep the tilt within 10° of vertical. The 80° case already shows that a single caliper along a 100 px segment copes with that much slant. Steeper edges would drift up to the ends of the segment and test the caliper's reach rather than the fit. The data is written as 80.0 and so on, so the values bind to a double parameter without relying on numeric conversion in the theory data. For 90° the image's distance term is just c − 100. That gives a vertical edge whose reported angle, going by the later test's −90, folds to 90 and lands in 89..91.

The same method also holds the bright-streak check with 忽略点数. It has nothing to do with the angle. Run inside a theory, it would repeat five times for no gain. So I close the angle test after the Count assertion and give the streak part a Fact of its own, IgnoredPointsLeaveAStrayOutOfTheLine. Its body and all of its assertions stay exactly as they are.

Between those two I add a theory over caliper counts 1, 3 and 7 on the plain 90° edge. Today 卡尺数量 is set to 1 in every run except the streak case, and there a deliberate outlier muddies the result. On a clean edge, splitting the segment into more calipers should not move the fitted line. The centre should stay within a pixel of (100, 100) and the folded angle within 89..91. I use the same folding expression as the angle test rather than an exact comparison with −90, so the check does not depend on which of the two equivalent directions the fit reports.

The polarity test explains in its comment that the profiles run from larger to smaller x when the segment is drawn top-down. That is why Positive/Best and Ignore/First land near 102 and Negative/Best and Ignore/Last land near 98. That comment states a dependence on segment direction, but nothing tests it, since every segment in the suite is drawn downward. If the tool ignored the segment direction, or always used one fixed profile direction, every current assertion would still hold.

To cover this, the CenterX local function gets an optional upward flag. When the flag is set, it swaps the ROI for HSegment(100, 150, 100, 50), the same segment drawn bottom-up. I use an optional parameter rather than a second helper so the four existing calls stay exactly as written. Under the comment's own reasoning the profiles then run from smaller to larger x. They meet the rise at 98 first and the fall at 102 last. So Positive/Best and Ignore/First should now give 96.5..98.5, and Negative/Best and Ignore/Last should give 101.5..103.5. I extend the comment to say so.

The dark-left, bright-right edge works the same way. Drawn top-down with Positive, it fails with "找线失败", and that check stays. Then I set the same tool's ROI to the bottom-up segment. Along those profiles the edge goes from 50 to 200 with increasing x, so it is a rising edge. The run should now succeed with CenterX within a pixel of 100. Reusing the rising tool after a failed run also checks, in passing, that the failure leaves nothing behind that spoils the next run.

Failure itself is only checked through the wrong-polarity case. A plain image of constant 50 has no gradient anywhere. That is the clearest case where there is nothing to find. I add a Fact that runs the default tool on it and expects Run to return false with the same "找线失败" message. Any other outcome would point to the tool fitting a line through noise-free flat profiles. A thrown exception would point the same way.

FixtureShiftsTheSearchSegment checks a shift across the edge: the segment at x = 70 misses it, and Fixture(30, 0, 0, "找线跟随") brings it back to 100. The arguments are probably x, y and angle offsets. A shift along the edge is not tested, so a fixture that dropped its y offset would go unnoticed. I add a second tool on the vertical edge with Fixture(0, 20, 0, "找线跟随"). The segment should move to rows 70..170, still well inside the 200-row image. CenterX should still be about 100 and CenterY about 120, so I check 119..121. In the first test CenterY follows the segment's middle at 100. That makes it the natural thing to watch move, though it probably reflects the mean of the fitted points as much as the segment itself.

Some sample values under the new lines: the 100° edge has normal (sin 100°, cos 100°) ≈ (0.985, −0.174). It passes through (100, 100) and slants the other way from the 80° edge, so the folded angle should come out near 100. The bottom-up stripe run with Negative/Best returns the falling side near 102. The same call top-down returns near 98, as the existing assertion already requires.

Nothing outside the test file changes. The helper methods EdgeImage and Tool keep their signatures. All of the old assertions survive, either unchanged or, for the 80° angle, as one data row of the theory with the same bounds.

@@ -37,17 +37,41 @@
         return tool;
     }
 
-    [Fact]
-    public void FindsAnEdgeAtItsPlaceAndAngle()
+    [Theory]
+    [InlineData(80.0)]
+    [InlineData(85.0)]
+    [InlineData(90.0)]
+    [InlineData(95.0)]
+    [InlineData(100.0)]
+    public void FindsAnEdgeAtItsPlaceAndAngle(double angleDegrees)
     {
-        var tool = Tool(EdgeImage(80));
+        var tool = Tool(EdgeImage(angleDegrees));
         Assert.True(tool.Run(), tool.Msg);
         Assert.InRange((double)tool.Params.Outputs["CenterX"], 99, 101);
         Assert.InRange((double)tool.Params.Outputs["CenterY"], 99, 101);
         double angle = ((double)tool.Params.Outputs["Angle"] % 180 + 180) % 180;
-        Assert.InRange(angle, 79, 81);
+        Assert.InRange(angle, angleDegrees - 1, angleDegrees + 1);
         Assert.True((int)tool.Params.Outputs["Count"] > 10);
+    }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void MoreCalipersFindTheSameLine(int calipers)
+    {
+        var tool = Tool(EdgeImage(90));
+        tool.Params.Inputs["卡尺数量"] = calipers;
+        Assert.True(tool.Run(), tool.Msg);
+        Assert.InRange((double)tool.Params.Outputs["CenterX"], 99, 101);
+        Assert.InRange((double)tool.Params.Outputs["CenterY"], 99, 101);
+        double angle = ((double)tool.Params.Outputs["Angle"] % 180 + 180) % 180;
+        Assert.InRange(angle, 89, 91);
+    }
+
+    [Fact]
+    public void IgnoredPointsLeaveAStrayOutOfTheLine()
+    {
         // A bright streak 12 px left of the edge at x = 100, which the last of 7 calipers meets in
         // 3 rows instead of the edge; 忽略点数 3 leaves those points out of the fitted line.
         var spot = EdgeImage(90);
@@ -75,12 +99,17 @@
     {
         // A bright stripe from x = 98 to x = 102: the calipers' profiles run across the segment
         // from larger to smaller x, so they meet a rising edge near 102 first and a falling edge
-        // near 98 last.
+        // near 98 last. Drawn from the bottom up, the segment turns the profiles round, and the
+        // same choices find the other side of the stripe.
         var stripe = new Mat(200, 200, MatType.CV_8UC1, Scalar.All(50));
         Cv2.Rectangle(stripe, new Rect(98, 0, 5, 200), Scalar.All(200), -1);
-        double CenterX(string polarity, string position)
+        double CenterX(string polarity, string position, bool upward = false)
         {
             var tool = Tool(stripe, polarity, position);
+            if (upward)
+            {
+                tool.Params.ROI = new HSegment(100, 150, 100, 50);
+            }
             Assert.True(tool.Run(), tool.Msg);
             return (double)tool.Params.Outputs["CenterX"];
         }
@@ -88,6 +117,10 @@
         Assert.InRange(CenterX("Negative", "Best"), 96.5, 98.5);
         Assert.InRange(CenterX("Ignore", "First"), 101.5, 103.5);
         Assert.InRange(CenterX("Ignore", "Last"), 96.5, 98.5);
+        Assert.InRange(CenterX("Positive", "Best", true), 96.5, 98.5);
+        Assert.InRange(CenterX("Negative", "Best", true), 101.5, 103.5);
+        Assert.InRange(CenterX("Ignore", "First", true), 96.5, 98.5);
+        Assert.InRange(CenterX("Ignore", "Last", true), 101.5, 103.5);
 
         // A soft edge, a ramp 8 px wide: where the profile first rises, the gradient has no peak
         // to refine, and the point stays where it is.
@@ -99,6 +132,19 @@
         var rising = Tool(EdgeImage(90), "Positive");
         Assert.False(rising.Run());
         Assert.Equal("找线失败", rising.Msg);
+
+        // Drawn from the bottom up, the same edge rises along the profiles.
+        rising.Params.ROI = new HSegment(100, 150, 100, 50);
+        Assert.True(rising.Run(), rising.Msg);
+        Assert.InRange((double)rising.Params.Outputs["CenterX"], 99, 101);
+    }
+
+    [Fact]
+    public void FindsNoLineOnAFlatImage()
+    {
+        var tool = Tool(new Mat(200, 200, MatType.CV_8UC1, Scalar.All(50)));
+        Assert.False(tool.Run());
+        Assert.Equal("找线失败", tool.Msg);
     }
 
     [Fact]
@@ -110,5 +156,12 @@
         tool.Params.Fixture = new Fixture(30, 0, 0, "找线跟随");
         Assert.True(tool.Run(), tool.Msg);
         Assert.InRange((double)tool.Params.Outputs["CenterX"], 99, 101);
+
+        // Shifted along the edge, the segment still meets it, and its centre moves with it.
+        var along = Tool(EdgeImage(90));
+        along.Params.Fixture = new Fixture(0, 20, 0, "找线跟随");
+        Assert.True(along.Run(), along.Msg);
+        Assert.InRange((double)along.Params.Outputs["CenterX"], 99, 101);
+        Assert.InRange((double)along.Params.Outputs["CenterY"], 119, 121);
     }
 }
